The example program always plays every action it knows: the Super Attack section and then the Movement section, with no way to choose. When someone is checking one kind of change in the plugin, for example movement speeds or fall damage, they have to read past the attack output every time. It should be possible to name the sections to play on the command line, ignoring case. With no names, everything should play exactly as today. A misspelt name should not silently play nothing. It should be reported along with the valid section names, and the run should end with a failing exit code.

Today `Main` takes no arguments. It calls `LoadPlugin()`, prints the heading line "----------- Super Attack", plays the bow, attack, movement-factor and block actions, and then prints "----------- Movement" and plays the jump, fall, run, crouch, walk-speed and slide actions. Everything sits in one method body, and each heading is a literal printed between the calls. That layout is the reason nothing can be selected: a section exists only as a comment-like heading in a flat run of statements, and no name is attached to a block of code that could be skipped.

I want each section to be a real unit. I plan to move the two runs of statements into their own methods, `SuperAttack` and `Movement`, and list them in a static array of `(string name, Action play)` pairs, in the order they play today. The name doubles as the heading, so `Main` prints "----------- " plus the name before calling the section. With no arguments the output is identical to the current one, character for character, because the heading text and the action lines keep their order. The statements inside the sections keep their eight-space indentation, since they remain one level inside a method, so they need no changes.

An alternative the code suggests is to keep `Main` flat and wrap each heading's block in an `if` that tests the arguments. That would put the section names twice in the file, once in the test and once in the heading, and give no single list to report from when a name is wrong. The table avoids both problems, and adding a third section becomes one method plus one row.

`Main` becomes `static int Main(string[] args)`. Before anything else it collects the arguments that match no section name, comparing with `StringComparison.OrdinalIgnoreCase` through a small `Named` helper so that both checks use the same rule. If any argument is unknown, it writes "unknown section: " with those arguments and "; known sections: " with the table's names to standard error, and returns 1. I do this check before `LoadPlugin()` on purpose. Awake reads and writes the config file under the working directory, and a mistyped command should leave no trace and do no work. On success it returns 0, the same exit code a `void Main` gives now. The only caller in the program besides the runtime uses `Program.LoadPlugin()`, which I leave untouched.

Here are three examples. With no arguments, the current and new code both print the Super Attack heading and its eight lines, then the Movement heading and its twelve lines. With the argument `movement`, the current code ignores it and prints everything. The new code loads the plugin and prints only "----------- Movement" and the Movement lines. With the argument `attack`, the current code again prints everything. The new code prints "unknown section: attack; known sections: Super Attack, Movement" to standard error, does not load the plugin, and exits with 1.

There are a few edge cases. "Super Attack" contains a space, so on the command line it has to be quoted as one argument. I say so in the header comment rather than inventing aliases that would drift from the headings. Sections always play in table order, not argument order, and a section named twice plays once, because the loop runs over the table and only asks whether any argument names the current entry. An empty-string argument matches no section and is therefore reported as unknown, which is better than treating it as "no selection".

The header comment currently says the program plays the game's actions once and one line per action. That stays true for the sections that play, but it has to gain a sentence about the arguments, the ordering and the failure case, so the description of the host's behaviour is not left incomplete. Nothing else in the file changes: `Both`, `PlayerOnly`, `Hit` and `Blocked` keep their signatures and output format.

A test should pin down three things. Running with no arguments gives output identical to today's. A case-varied name such as `MOVEMENT` selects only that section. An unknown name yields exit code 1 without the plugin's config being created. The last point is the most likely to regress if someone later moves `LoadPlugin()` back to the top of `Main`.

@@ -2,7 +2,9 @@
 // plugin's [BepInPlugin] class and calls its Awake, which reads and writes
 // BepInEx/config/<GUID>.cfg below the working directory. Then it plays the game's actions once for
 // the player and, where the game's method is not the player's own, once for a creature, one line
-// per action.
+// per action. Section names given as arguments (case ignored, quoted where they hold a space) pick
+// the sections to play, in their usual order; with no arguments all of them play. An unknown name
+// is reported with the known ones, and then the plugin is not loaded and the exit code is 1.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -41,11 +43,16 @@
         return $"stamina {block.stamina}, parried {block.parried}";
     }
 
-    static void Main()
+    // The sections in the order they play; the names are the headings printed and the ones
+    // accepted on the command line.
+    static readonly (string name, Action play)[] sections =
     {
-        LoadPlugin();
+        ("Super Attack", SuperAttack),
+        ("Movement", Movement),
+    };
 
-        Console.WriteLine("----------- Super Attack");
+    static void SuperAttack()
+    {
         PlayerOnly("draw a bow for 1 s, stamina", Play.DrawBow);
         Both("attack, weapon in right hand", h => Hit(Play.Attack(h, Play.Sword, null)));
         Both("attack, weapon in left hand only", h => Hit(Play.Attack(h, null, Play.Axe)));
@@ -54,8 +61,10 @@
         Both("movement factor outside an attack", h => Play.MoveFactor(h, false));
         Both("block raised 0.2 s before the hit", h => Blocked(Play.Block(h, 0.2f)));
         Both("block raised 0.3 s before the hit", h => Blocked(Play.Block(h, 0.3f)));
+    }
 
-        Console.WriteLine("----------- Movement");
+    static void Movement()
+    {
         Both("jump, velocity", Play.Jump);
         Both("land after a fall of 2 m, damage", h => Play.Fall(h, 2f));
         Both("land after a fall of 40 m, damage", h => Play.Fall(h, 40f));
@@ -69,4 +78,31 @@
         Both("walk speed swimming", Play.SwimSpeed);
         Both("slide on a wall for 1 s, stamina", Play.Slide);
     }
+
+    static bool Named(string arg, string section)
+    {
+        return string.Equals(arg, section, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static int Main(string[] args)
+    {
+        string[] unknown = args.Where(a => !sections.Any(s => Named(a, s.name))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("unknown section: " + string.Join(", ", unknown)
+                + "; known sections: " + string.Join(", ", sections.Select(s => s.name)));
+            return 1;
+        }
+
+        LoadPlugin();
+
+        foreach (var section in sections)
+        {
+            if (args.Length > 0 && !args.Any(a => Named(a, section.name)))
+                continue;
+            Console.WriteLine("----------- " + section.name);
+            section.play();
+        }
+        return 0;
+    }
 }
